In the Windows and macOS editors a mouse click does nothing to the letters. It only restarts the hint timer, so nobody can select or swipe a word without building to a phone. The editor also never restarts the banner timer, so the bottom banner call runs on every frame from five seconds after start. The left mouse button should act as the first touch in the editor. Press, drag and release should reach the letters. Releasing over empty space should finish or clear the selection exactly as a lifted finger does. Clicks should also hold back the banner.

Today `Update` has two platform branches. On iPhone and Android it reads the first touch and looks at its phase. For Began, Moved and Ended it calls `checkTouch`, and if the collider it finds carries a `LetterObject`, it calls `TouchBegan`, `TouchMoved` or `TouchEnded` on it. An Ended touch with no letter under it does the end-of-gesture work. It skips everything while `_gameManager._isWaitingForSomething` is set. Otherwise it either calls `ClearLetterList` because a hint was found, or calls `CrushOrDeselectAllLetters` in SWIPE mode and `ClearLetterList` in any other mode. After that it calls `SuggestManager.SetFound(false)`. On every frame with any touch it restarts both `SuggestManager`'s idle time and the local `lastTouchTime`.

The editor branch only reacts to `GetMouseButtonDown(0)`. It calls `checkTouch` and throws the result away, then restarts only the `SuggestManager` time. The comment there says as much: "In the editor the hit is not used; a click only restarts the hint timer." So a click never reaches a letter, and a drag or release is never looked at at all. `lastTouchTime` is never written in the editor after `Start`, and the field's own comment admits this. As a result, `lastTouchTime.AddSeconds(5) < System.DateTime.Now` becomes true five seconds after `Start` and stays true. `ReklamScript.BannerGosterBottom()` then runs every frame, and `BannerGizle` is never reached.

Take one example. In the editor, the player clicks a letter at some screen point, holds, drags onto a second letter and releases over empty space. At present the press finds the first letter's collider and ignores it, and the drag and the release do nothing. The selection stays empty and the banner keeps being shown. With the change, the press calls `TouchBegan` on the first letter. The frames where the mouse position changes call `TouchMoved` on whatever letter is under the cursor, and the second letter is one of them. The release over empty space goes through the same end-of-gesture path as a lifted finger. In SWIPE mode with no hint showing, and with the game not waiting, that means `CrushOrDeselectAllLetters` and then `SetFound(false)`. Both timers restart on every frame from the press through the release frame. So the banner call is `BannerGizle` until five seconds after the release.

The fix I want is to make the mouse a stand-in for touch 0, not a second, separate input scheme. The per-phase work is therefore pulled out of the touch branch into small private helpers: one each for began, moved and ended at a screen position, plus one that restarts both idle timers. A shared lookup returns the `LetterObject` under a point or null. It keeps the existing check that the collider is non-null and carries the component. The device branch reads `Input.GetTouch(0).position` once and dispatches on the phase as before. The editor branch dispatches on the mouse state to the same helpers. This means the end-of-gesture logic exists once. A later change to what happens when a swipe ends cannot drift between device and editor.

I considered copying the device block into the editor branch with mouse calls in place of touch calls. That would be the smallest-looking route. But the Ended handling is the part with real rules: the waiting check, the hint case and the SWIPE-mode case. Two copies of it would be the first thing to go out of step. I also considered faking `Touch` structs from the mouse and feeding them to one loop. Unity's touch simulation is not something this code already relies on, and building `Touch` values by hand is awkward. Plain helpers taking a `Vector2` fit the file better.

The mouse phases map as follows. `GetMouseButtonDown(0)` is Began. `GetMouseButtonUp(0)` is Ended. If neither is true, a held button counts as Moved when `Input.mousePosition` differs from the position recorded on the previous frame. If the position has not changed, the hold is the equivalent of Stationary, which calls no letter. A new private `Vector2` field keeps the last mouse position, and it is updated every editor frame, pressed or not. That way the first drag frame compares against where the press happened. Down is tested before Up. In the unlikely frame where both fire, the press wins and the release is simply not routed. That matches a touch that began and ended within one frame, where only one phase is read.

The timers restart when the button is pressed or was released this frame. That mirrors "any phase, including Stationary" on the device, where the Ended frame still has `touchCount > 0`. Frames with the button up and nothing happening leave the timers alone, as frames without touches do on a phone.

This changes two things that can be noticed in the editor. Clicks now drive letters. Clicks and holds now also restart `lastTouchTime`, so the editor switches to `ReklamScript.BannerGizle()` while someone is interacting. Both are the point of the task. On devices the calls, their order and their conditions are unchanged. The same `checkTouch` type strings "BEGAN", "MOVED" and "ENDED" are still passed, and the editor passes "MOUSE" as before. `checkTouch` itself is untouched.

Several comments become false and need mending. The header says only iPhone and Android route touches, and that timers restart on "every frame with a touch". The `lastTouchTime` summary says the editor leaves it at its Start value. The editor comment says the hit is not used. The banner comment says "after the last device touch". Each of these is reworded to cover the mouse. The explanatory comments inside the Ended handling move with that code into the helper, unchanged.

The public fields `_wordManager` and `_gameManager` keep their names and types. The scene setup that adds the component and assigns those two fields still compiles and behaves the same. The new members are private, so nothing outside depends on them.

Other platforms, such as standalone builds or WebGL, still fall into neither branch. That is how the code behaves today, and I am not widening it here. Only the editors named in the existing condition get mouse input.

A test in play mode should pin down several things. A press on a letter calls `TouchBegan` on it exactly once. Dragging across a second letter calls `TouchMoved` on it, while holding still calls nothing. Releasing over empty space in SWIPE mode with no hint calls `CrushOrDeselectAllLetters` and then clears the found flag. The same release while `_isWaitingForSomething` is set changes nothing. Finally, the banner call flips to `BannerGizle` on a click and back to `BannerGosterBottom` five seconds after the release.

@@ -1,11 +1,12 @@
 /*
  * Routes the first touch to the letter under it and handles a touch released over empty space. On
  * iPhone and Android, checkTouch finds the collider at the touch point, and the Began, Moved and
- * Ended phases go to that LetterObject's TouchBegan, TouchMoved and TouchEnded. An Ended touch
- * with no letter under it, unless _gameManager is waiting, either clears the hinted letters or
- * finishes the player's selection, then clears SuggestManager's found flag. Every frame with a
- * touch restarts both SuggestManager's idle timer and the local one that picks which ReklamScript
- * call runs.
+ * Ended phases go to that LetterObject's TouchBegan, TouchMoved and TouchEnded. In the Windows and
+ * macOS editors the left mouse button stands in for the first touch: press, drag and release give
+ * the same three phases. An Ended touch or release with no letter under it, unless _gameManager is
+ * waiting, either clears the hinted letters or finishes the player's selection, then clears
+ * SuggestManager's found flag. Every frame with a touch, a held button or a release restarts both
+ * SuggestManager's idle timer and the local one that picks which ReklamScript call runs.
  */
 using UnityEngine;
 
@@ -18,9 +19,13 @@
     /// </summary>
     RuntimePlatform platform = Application.platform;
     /// <summary>
-    /// Updated only by device touches; the editor mouse path leaves it at its Start value.
+    /// Updated by device touches and, in the editor, by the left mouse button.
     /// </summary>
     private System.DateTime lastTouchTime;
+    /// <summary>
+    /// Mouse position from the previous editor frame, used to tell a drag from a held click.
+    /// </summary>
+    private Vector2 lastMousePosition;
 
     void Start()
     {
@@ -38,91 +43,145 @@
         {
             if (Input.touchCount > 0)
             {
+                Vector2 touchPosition = Input.GetTouch(0).position;
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
-                    Collider2D col = checkTouch(Input.GetTouch(0).position, "BEGAN");
-                    if (col != null && col.transform.gameObject.GetComponent<LetterObject>() != null)
+                    TouchBeganAt(touchPosition, "BEGAN");
+                }
+                else if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                {
+                    TouchMovedAt(touchPosition, "MOVED");
+                }
+                else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                {
+                    TouchEndedAt(touchPosition, "ENDED");
+                }
+                // Runs for any phase, including Stationary, so a held finger keeps postponing the
+                // hint.
+                RestartIdleTimers();
+            }
+
+        }
+        else if (platform == RuntimePlatform.WindowsEditor || platform == RuntimePlatform.OSXEditor)
+        {
+            // The left mouse button stands in for the first touch, so letters can be selected
+            // and swiped in the editor the same way as on a device.
+            Vector2 mousePosition = Input.mousePosition;
+            bool pressed = Input.GetMouseButton(0);
+            bool released = Input.GetMouseButtonUp(0);
+            if (Input.GetMouseButtonDown(0))
+            {
+                TouchBeganAt(mousePosition, "MOUSE");
+            }
+            else if (released)
+            {
+                TouchEndedAt(mousePosition, "MOUSE");
+            }
+            else if (pressed && mousePosition != lastMousePosition)
+            {
+                TouchMovedAt(mousePosition, "MOUSE");
+            }
+            // A held button counts like a stationary finger and keeps postponing the hint.
+            if (pressed || released)
+            {
+                RestartIdleTimers();
+            }
+            lastMousePosition = mousePosition;
+        }
+
+
+
+        // ads banner
+        if (lastTouchTime.AddSeconds(5) < System.DateTime.Now)
+        {
+            // Five seconds after the last touch or editor click this call runs on every frame;
+            // any newer touch or click switches to BannerGizle.
+            ReklamScript.BannerGosterBottom();
+        }
+        else
+        {
+            ReklamScript.BannerGizle();// bottom
+        }
+
+
+    }
+
+    /// <summary>
+    /// Returns the LetterObject under the screen position, or null when there is none.
+    /// </summary>
+    LetterObject letterAt(Vector2 pos, string type)
+    {
+        Collider2D col = checkTouch(pos, type);
+        if (col != null && col.transform.gameObject.GetComponent<LetterObject>() != null)
+        {
+            return col.transform.gameObject.GetComponent<LetterObject>();
+        }
+        return null;
+    }
+
+    void TouchBeganAt(Vector2 pos, string type)
+    {
+        LetterObject letter = letterAt(pos, type);
+        if (letter != null)
+        {
+            letter.TouchBegan();
+        }
+    }
+
+    void TouchMovedAt(Vector2 pos, string type)
+    {
+        LetterObject letter = letterAt(pos, type);
+        if (letter != null)
+        {
+            letter.TouchMoved();
+        }
+    }
+
+    void TouchEndedAt(Vector2 pos, string type)
+    {
+        LetterObject letter = letterAt(pos, type);
+        if (letter != null)
+        {
+            letter.TouchEnded();
+        }
+        else {
+            // if anning or levelled up then ignore
+            if (!_gameManager._isWaitingForSomething) {
+
+                // if was suggest, crush all letters
+                if (SuggestManager.WasFound())
+                {
+                    // A hint was on show, so clearing the list drops the hinted
+                    // selection rather than passing it on.
+                    _wordManager.ClearLetterList();
+                }
+                else {
+                    // main methods about evaluating swipe/click
+                    if (_wordManager._letterAddMode == WordManagerScript.ADDMODE.SWIPE)
                     {
-                        col.transform.gameObject.GetComponent<LetterObject>().TouchBegan();
-                    }
-                }
-                else if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    Collider2D col = checkTouch(Input.GetTouch(0).position, "MOVED");
-                    if (col != null && col.transform.gameObject.GetComponent<LetterObject>() != null)
-                    {
-                        col.transform.gameObject.GetComponent<LetterObject>().TouchMoved();
-                    }
-                }
-                else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    Collider2D col = checkTouch(Input.GetTouch(0).position, "ENDED");
-                    if (col != null && col.transform.gameObject.GetComponent<LetterObject>() != null)
-                    {
-                        col.transform.gameObject.GetComponent<LetterObject>().TouchEnded();
+                        // In SWIPE mode the selection goes to
+                        // CrushOrDeselectAllLetters; any other mode only clears the
+                        // list.
+                        _wordManager.CrushOrDeselectAllLetters();
                     }
                     else {
-                        // if anning or levelled up then ignore
-                        if (!_gameManager._isWaitingForSomething) {
-
-                            // if was suggest, crush all letters
-                            if (SuggestManager.WasFound())
-                            {
-                                // A hint was on show, so clearing the list drops the hinted
-                                // selection rather than passing it on.
-                                _wordManager.ClearLetterList();
-                            }
-                            else {
-                                // main methods about evaluating swipe/click
-                                if (_wordManager._letterAddMode == WordManagerScript.ADDMODE.SWIPE)
-                                {
-                                    // In SWIPE mode the selection goes to
-                                    // CrushOrDeselectAllLetters; any other mode only clears the
-                                    // list.
-                                    _wordManager.CrushOrDeselectAllLetters();
-                                }
-                                else {
-                                    _wordManager.ClearLetterList();
-                                }
-                            }
-                            // Runs in all three cases, so SuggestManager can search again after
-                            // the next 15 idle seconds.
-                            SuggestManager.SetFound(false);
-                        }
+                        _wordManager.ClearLetterList();
                     }
                 }
-                // Runs for any phase, including Stationary, so a held finger keeps postponing the
-                // hint.
-                SuggestManager.SetLastTouchTime(System.DateTime.Now);
-                lastTouchTime = System.DateTime.Now;
-            }
-
-        }
-        else if (platform == RuntimePlatform.WindowsEditor || platform == RuntimePlatform.OSXEditor)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                // In the editor the hit is not used; a click only restarts the hint timer.
-                checkTouch(Input.mousePosition, "MOUSE");
-                SuggestManager.SetLastTouchTime(System.DateTime.Now);
-            }
-        }
-
-
-
-        // ads banner
-        if (lastTouchTime.AddSeconds(5) < System.DateTime.Now)
-        {
-            // Five seconds after the last device touch this call runs on every frame; any newer
-            // touch switches to BannerGizle.
-            ReklamScript.BannerGosterBottom();
-        }
-        else
-        {
-            ReklamScript.BannerGizle();// bottom
-        }
-
-
+                // Runs in all three cases, so SuggestManager can search again after
+                // the next 15 idle seconds.
+                SuggestManager.SetFound(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts both the hint idle timer and the local one that drives the banner.
+    /// </summary>
+    void RestartIdleTimers()
+    {
+        SuggestManager.SetLastTouchTime(System.DateTime.Now);
+        lastTouchTime = System.DateTime.Now;
     }
 
     Collider2D checkTouch(Vector2 pos, string type)
